When a quest area page is set up for a different area while a decoration is still loading, the earlier area's decoration can end up on the pivot, and the unused one stays loose in the scene. Each pivot should only ever get the decoration requested last, with nothing left over.

LoadLPInfo keeps two records per pivot name: the URL requested and the object created. When a different URL arrives, the old URL record is dropped only inside the branch that requires an object to exist. If the first bundle is still in flight there is no object yet, so the stale URL survives while the new load goes ahead. The complete delegate then instantiates whatever arrives and parents it if the pivot has no object, without asking whether that URL is still wanted. QuestMenuMission assigns Index and calls Initialize on its pages, so a page can probably be set up again before its bundles arrive.

Take a pivot waiting on URL A when B is requested. Today the record most likely stays at A, and both loads run. If A completes first, A is attached under the pivot; when B completes it is instantiated, finds the entry taken, and is left without a parent. With the change, the A record is dropped even though no object exists, so B can be recorded before its load starts. A's completion compares A with B and creates nothing; B's completion matches and is attached, in whichever order they arrive.

Cancelling the first load would be the other route, but the handle from LoadStart lives only inside the load delegate, and sharing it would need more state. The recorded URL already says what the pivot wants, so comparing url2 with it is enough. The object check still matters: going A, B, A can leave two loads for A, both matching the record, and only the first should be used. Both checks therefore have to come before Instantiate, otherwise a rejected asset would still leave a copy in the scene.

An ordinary single load passes both checks and is attached at the origin with unit scale as before. A retry for a superseded URL may still load, but its result is discarded. The lookup relies on the URL being recorded before the load starts, which I should confirm, and on pivot names being distinct. A test should hold back two completions, release them in both orders, and assert that only B sits under the pivot with no stray object; it should also cover A, B, A.

@@ -273,8 +273,8 @@
 
 			string name = pivot.name;
 
-			// If the pivot has a recorded URL and an object, a different URL destroys the object
-			// and drops both records before loading again.
+			// A different URL drops the recorded one even while its load is still running, and
+			// destroys the object if that load had already finished.
 			if( m_LoadedObjectName.ContainsKey( name ) )
 			{
 				if( m_LoadedObjectName[name] == url )
@@ -282,11 +282,11 @@
 					continue;
 				}
 
+				m_LoadedObjectName.Remove( name );
 				if( m_LoadedObject.ContainsKey( name ) )
 				{
 					GameObject.Destroy( m_LoadedObject[name] );
 					m_LoadedObject.Remove( name );
-					m_LoadedObjectName.Remove( name );
 				}
 			}
 
@@ -311,11 +311,13 @@
 						{
 							if( this.gameObject != null )
 							{
-								GameObject m_LPInfoObject = (GameObject)GameObject.Instantiate( asset );
-								// Only the first completion for a pivot name is parented under it,
-								// reset to unit scale at the origin, and recorded.
-								if( !m_LoadedObject.ContainsKey( name ) )
+								// Only the first completion for the URL now recorded for the pivot
+								// is instantiated, parented under it, reset to unit scale at the
+								// origin, and recorded. A load for a replaced URL is ignored.
+								if( m_LoadedObjectName[name] == url2 &&
+									!m_LoadedObject.ContainsKey( name ) )
 								{
+									GameObject m_LPInfoObject = (GameObject)GameObject.Instantiate( asset );
 									m_LPInfoObject.transform.parent = pivot.transform;
 									m_LPInfoObject.transform.localScale = Vector3.one;
 									m_LPInfoObject.transform.localPosition = Vector3.zero;
